When a power-on or power-off response is recognised, the code awaiting that operation can run inside the callback that delivers the received bytes. Until that code yields, the receiving side cannot hand over the next chunk, which hurts most when power is switched repeatedly in a test loop. The callback should only match and signal, then return promptly. Finished operations should also stop repeating their cleanup and stop examining late chunks. Requests, expected responses, timeouts and results stay as they are; the one thing callers may notice is that their awaiting code no longer resumes on the receiving thread.

The path that matters here is the receive callback in PowerSet. It runs once for every chunk that arrives while a power command waits for its answer, and it runs on whatever thread the CmdManager delivers bytes on. Work done inside it delays the next chunk, so it ought to be as short as possible: feed the matcher, and on a match signal the waiter.

Today it can do far more than that. The TaskCompletionSource is created with no options, and the operation body awaits tcs.Task. A task completed that way is allowed to run its continuations synchronously on the completing thread. When no synchronization context has been captured, the rest of the operation body, and probably the caller's code behind it, runs inside the CommonSafeComplete call, which itself sits inside the receive callback. The callback returns only once that code yields.

Take an expected response of AA 55 that arrives as one two-byte chunk, and a caller with no synchronization context that blocks for 200 ms after power-on before its next step. Under the present lines the match completes tcs, the continuation may run inline, and the receiving thread is then held for those 200 ms before return Task.CompletedTask is reached. With TaskCreationOptions.RunContinuationsAsynchronously the same match only queues the continuation, so the callback returns straight away and the 200 ms are spent on a pool thread.

That option is the right tool because it states the intent at the source of the task. Wrapping the completion in Task.Run inside the handler would cover the match but leave any other completion of the same tcs as it is, and it would delay the signal itself. ConfigureAwait(false) on the await does not help, since it still permits inline execution. The option arrived in the same framework version as Task.CompletedTask, which the handler already returns, so it raises no new platform requirement.

The second piece of waste is the teardown. On a match the handler calls autoStop directly and then passes the same delegate to CommonSafeComplete, which probably calls it again; the delegate is also given to RegistComplete. Each call resets the matcher and sets OnNewBytesReceive to null. Repeating that is needless work, and once continuations run on another thread it becomes risky: the caller may already have started its next operation while a repeated teardown from the finished one is still on its way, and that teardown would detach the new handler.

So the two changes belong together. I keep a small integer, listening, for each operation. It becomes 1 just before the handler is attached, and autoStop exchanges it for 0 and returns at once if it was already 0. In the AA 55 example the direct call takes it from 1 to 0 and does the reset and detach; a second call finds 0 and touches nothing. Under the present lines that second call would reset and detach again. The exchange is atomic because the match and the timeout or cancellation can arrive on different threads.

I set the flag when the handler is attached rather than starting it at 1. If the token is already cancelled when RegistComplete is called, the teardown may run before there is any handler. A flag spent at that point would make every later teardown a no-op and leave the handler attached for good. Starting from 0 means the early call does nothing, and a later one can still detach what was attached afterwards.

The same flag lets the handler drop late chunks. A delivery that picked up the delegate just before it was detached can still invoke it after the operation has ended. Today such a chunk goes to protocol.IsCmdReponse, although its result no longer matters, and the matcher is shared with the next operation. Reading the flag first and returning avoids both the matching and any bytes left behind. I leave the two protocol.Reset calls around the attachment alone: they cover slightly different moments, and dropping either could change which bytes count towards a response.

What callers see stays narrow. The request is still written after the handler is attached, a failed write still returns its own result, and timeOutMs is passed on as before. Classes such as AllaVoPowerControl and SouthPowerControl derive from this one and need no change to pick it up. Code that resumes without a synchronization context now does so on a pool thread, so anything that relied on still being on the receiving thread would notice. One case I do not address is a new operation replacing one that is still waiting: the old one's first teardown still detaches whatever handler is set.

A test should use a fake CmdManager that keeps the delegate it is given. It should deliver the expected response while the awaiting code blocks on an event, and assert that the callback returns before the event is set. It should also invoke the saved delegate again after completion, start a second operation, and check that the second still receives its response. Finally, a failed write should still end the operation with the write error and leave the handler detached.

@@ -5,7 +5,8 @@
  * config is read from and saved to a JSON file named after a database and an instrument name, and
  * loadConfig turns its strings into byte arrays. LoadConfig has to run before ShowSettingUI so the
  * config carries its DbName and TsName. PowerSet builds each cancelable operation and makes it the
- * current one, disposing the one it replaces.
+ * current one, disposing the one it replaces. The receive handler only matches and signals: code
+ * that awaits a power operation is never run inside it.
  */
 using System;
 using AlveTix;
@@ -203,6 +204,8 @@
 
         /// <summary>
         /// 电源控制
+        /// Code awaiting the operation resumes outside the receive callback, so the thread that
+        /// delivers the bytes is free for the next chunk as soon as the response is matched.
         /// </summary>
         /// <param name="requestCmd"></param>
         /// <param name="responseCmd"></param>
@@ -210,29 +213,50 @@
         /// <returns></returns>
         public CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>> PowerSet(byte[] requestCmd, byte[] responseCmd, int timeOutMs)
         {
+            // 1 while the receive handler of this operation is attached, otherwise 0. The receive
+            // thread and a timeout or cancel can reach it at the same time, so it is only changed
+            // through Interlocked.
+            int listening = 0;
             // Shared teardown that resets the protocol matcher and detaches the receive handler.
             // It is passed to RegistComplete and CommonSafeComplete, and it is also called
-            // directly when the response matches.
+            // directly when the response matches. Only the first call after the handler is
+            // attached does the work; a repeated one must not detach the handler of the operation
+            // that follows.
             Action autoStop = () =>
             {
+                if (Interlocked.Exchange(ref listening, 0) == 0)
+                {
+                    return;
+                }
                 protocol.Reset();
                 CmdManager.OnNewBytesReceive = null;
             };
             var current = new CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>>(async token =>
             {
-                TaskCompletionSource<TSExecuteResult<QuataLor.Async.Unit>> tcs = new TaskCompletionSource<TSExecuteResult<QuataLor.Async.Unit>>();
+                // Without this option the awaiting code could run inline on the thread that
+                // completes tcs, which on a match is the receive thread.
+                TaskCompletionSource<TSExecuteResult<QuataLor.Async.Unit>> tcs =
+                    new TaskCompletionSource<TSExecuteResult<QuataLor.Async.Unit>>(TaskCreationOptions.RunContinuationsAsynchronously);
                 Completation complete = new Completation();
                 using (var ctr = token.RegistComplete(tcs, complete, autoStop))
                 {
                     protocol.Reset();
                     // The handler is attached before the request is written, so a response that
-                    // arrives right after the write is not missed. Each incoming chunk goes to
-                    // protocol.IsCmdReponse with the expected responseCmd; other bytes leave the
-                    // operation waiting.
+                    // arrives right after the write is not missed. While the operation is listening
+                    // each incoming chunk goes to protocol.IsCmdReponse with the expected
+                    // responseCmd; other bytes leave the operation waiting.
+                    Interlocked.Exchange(ref listening, 1);
                     CmdManager.OnNewBytesReceive = (bytes, count) =>
                      {
+                         // A chunk already on its way when the handler was detached is dropped here,
+                         // so it costs no matching and leaves nothing in the shared protocol.
+                         if (Volatile.Read(ref listening) == 0)
+                         {
+                             return Task.CompletedTask;
+                         }
                          if (protocol.IsCmdReponse(bytes, count, responseCmd))
                          {
+                             // Detach first, then signal; the signal only queues the awaiting code.
                              autoStop?.Invoke();
                              CancelableOperationExtend.CommonSafeComplete(tcs, TSExecuteResult<QuataLor.Async.Unit>.Success, complete, autoStop);
                          }
@@ -249,7 +273,8 @@
                         return r1;
                     }
                     // Otherwise waits on tcs, which the receive handler completes with Success on
-                    // a matching response; timeOutMs goes to CancelableOperation.
+                    // a matching response; timeOutMs goes to CancelableOperation. What follows this
+                    // await is scheduled on its own and does not hold up the receive handler.
                     return await tcs.Task;
                 }
             }, timeOutMs);
